When the sub-project form misbehaves, FullSubProject gives no clue why. An over-long Number is discarded without a trace, Changed flips without saying which field caused it, and nothing shows what kind of baseline was set, how many subscribers ClearEvents drops, or what the validation error list holds after InitErrors, including repeated codes. Please make these moments readable in the debug output of development builds, so that a wrong cancel button or error text can be traced quickly. Name fields only, never what the user typed. Tracking, events, stored values and the error list must behave exactly as today.

The class makes several decisions that matter to the form and keeps all of them to itself. The Number setter returns early when the value is longer than 50 characters, Track turns a flag into Changed and an event, SetBackup swaps the baseline, ClearEvents sets the event to null, and InitErrors fills Items. None of them leaves a trace, so someone looking at a wrong screen can only step through with a debugger.

Track matters most. It receives a ready-made boolean, so by the time it runs the reason for the result is gone. The Android registration page shows or hides its cancel button from CurrentItem.Changed, so a button that appears unexpectedly comes down to one question: which field differs from the backup? I want that answered in the output at the moment the state flips.

I write the message only when the edited flag differs from the value that changed held on entry. Track raises its event on every call, and setters probably call it on each keystroke, so a line per call would bury the useful one. I read the changed field before assigning Changed, because afterwards the old state is lost. SetBackup resets that same field to false, so the first real difference after a new baseline is reported again.

To name the fields I add a private helper that compares this object with the backup and returns names. The tempting alternative is to have Equals record where it stops, but that would give a comparison side effects and probably reveal only the first difference. Passing a property name into Track would change a public signature and would name the last field set, which is not always the one that differs. The cost of the helper is a second statement of the comparison rules: strings ignore case, positions go by Lat and Lon, and projects go by Id. I still have to check those against Equals, and the helper's comment says the two must stay in step. If they drift, or if someone calls Track with a flag of their own, the message says that no compared field differs, which is itself a useful hint.

Take an object with Id 7 whose backup has Number "A-1" and otherwise matches. Setting Number to "A-2" today ends in Track with unchanged false, Changed becomes true, and nothing is written. With the new lines the same call also writes "FullSubProject 7: Changed is now True, differs from the backup in Number." Editing another field to a different value after that writes nothing, because the state is already edited. Restoring all fields writes one line with False and the text that no compared field differs.

For the length limit, a Number of 51 characters currently hits the return and the old value simply stays. It still does, but now the output gives the length, 51, and the limit, 50. A value of exactly 50 characters passes the check as before and produces no such message. I log the length and not the text, and the difference list also holds names only, since these fields contain whatever the user typed. The setter's summary calls the drop silent, so that wording has to change too.

SetBackup stores the reference it is given, which creates two situations worth telling apart. With null there is no baseline, and the helper says so instead of dereferencing it. With the object itself as backup, every later comparison is between the object and itself, so no edit can show up. That mistake is easy to make and hard to see, so it gets its own message. I only report it; refusing the reference or copying it would alter behaviour that callers may rely on.

ClearEvents already checks for null before dropping the handlers, so inside that branch I can safely take the invocation list and report its length. The registration page unsubscribes its own handler, and the view model calls ClearEvents on the current item, so a count above zero points to somebody who was still attached. The message is written before the event is set to null, as the count is unavailable afterwards.

InitErrors adds to Items without looking at what is already there. The online data manager picks an entry by position, Items[typedResult.Id], so both order and repetition affect which text the user reads. I report a code that is already present, with the position its extra entry takes, and after the loop I write the count and the codes in order. The entries themselves are added as before, because removing repeats would be a change of behaviour and not a diagnostic.

All messages go through System.Diagnostics.Debug, whose calls and arguments the compiler leaves out when DEBUG is not defined, so release builds do not run the helper at all. A test in a debug build should attach a trace listener and pin down that 51 characters give one message and keep the old Number, that two successive edits give a single flip line naming the first field, that a null backup does not throw, and that the event still fires on every Track call.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Values longer than 50 characters are dropped silently: the old value stays and no
-        /// notification or tracking happens. Null is accepted.
+        /// Values longer than 50 characters are dropped: the old value stays and no notification
+        /// or tracking happens, only a debug message is written. Null is accepted.
         /// </summary>
         [Descriptor(TypeDescriptor.Enter)]
         public string Number
@@ -91,6 +91,7 @@
             {
                 if (value != null && value.Length > 50)
                 {
+                    System.Diagnostics.Debug.WriteLine($"FullSubProject {id}: Number with {value.Length} characters dropped, the limit is 50.");
                     return;
                 }
 
@@ -256,6 +257,15 @@
         {
             this.backup = backup;
             this.changed = false;
+
+            if (ReferenceEquals(this, backup))
+            {
+                System.Diagnostics.Debug.WriteLine($"FullSubProject {id}: the backup is the tracked object itself, so no edit can differ from it.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"FullSubProject {id}: {(backup == null ? "backup removed" : "new backup set")}.");
+            }
         }
 
         /// <summary>
@@ -264,9 +274,49 @@
         /// </summary>
         public void Track(ref bool unchanged)
         {
+            bool wasChanged = changed;
             Changed = !unchanged;
             bool edited = !unchanged;
+
+            // Only a flip of the state is reported, otherwise every setter call would write a line.
+            if (edited != wasChanged)
+            {
+                System.Diagnostics.Debug.WriteLine($"FullSubProject {id}: Changed is now {edited}, {DescribeDifferences()}.");
+            }
+
             this.EditStateChanged?.Invoke(ref edited);
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the backup, for debug messages only. It returns
+        /// field names and never their values. The rules must stay in step with Equals.
+        /// </summary>
+        private string DescribeDifferences()
+        {
+            if (backup == null)
+            {
+                return "there is no backup to compare with";
+            }
+
+            StringComparer text = StringComparer.OrdinalIgnoreCase;
+            bool samePosition = object.Equals(mapPosition?.Lat, backup.mapPosition?.Lat)
+                && object.Equals(mapPosition?.Lon, backup.mapPosition?.Lon);
+
+            string[] fields = new string[]
+            {
+                id == backup.id ? null : nameof(Id),
+                text.Equals(number, backup.number) ? null : nameof(Number),
+                text.Equals(name, backup.name) ? null : nameof(Name),
+                text.Equals(comment, backup.comment) ? null : nameof(Comment),
+                text.Equals(invoiceCalculationNote, backup.invoiceCalculationNote) ? null : nameof(InvoiceCalculationNote),
+                samePosition ? null : nameof(MapPosition),
+                text.Equals(linkToDocuments, backup.linkToDocuments) ? null : nameof(LinkToDocuments),
+                project?.Id == backup.project?.Id ? null : nameof(Project),
+            }.Where(x => x != null).ToArray();
+
+            return fields.Length == 0
+                ? "no compared field differs from the backup"
+                : "differs from the backup in " + string.Join(", ", fields);
         }
 
         /// <summary>
@@ -410,6 +460,7 @@
         {
             if (EditStateChanged != null)
             {
+                System.Diagnostics.Debug.WriteLine($"FullSubProject {id}: dropping {EditStateChanged.GetInvocationList().Length} EditStateChanged handler(s).");
                 this.EditStateChanged = null;
             }
         }
@@ -448,8 +499,15 @@
             foreach (var errorInfo in typeof(SubProjectValidationError).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly).Where(x => x.Name.StartsWith("Error")).ToArray())
             {
                 SubProjectValidationError error = (SubProjectValidationError)errorInfo.GetValue(null);
+                if (Items.Any(x => x.Code == error.Code))
+                {
+                    System.Diagnostics.Debug.WriteLine($"SubProjectValidationError {error.Code}: already in Items, another entry is added at position {Items.Count}.");
+                }
+
                 Items.Add(error);
             }
+
+            System.Diagnostics.Debug.WriteLine($"SubProjectValidationError: Items holds {Items.Count} entries, codes in order: {string.Join(", ", Items.Select(x => x.Code))}.");
         }
     }
 }
